Calling Stop on either performance timer when nothing has been started measures from the year 1. The static counter then puts a meaningless, huge figure in its log, and the accumulating counter adds about two thousand years to its total, which ruins every later reading. This also happens when a Reset falls between Start and Stop. Such a Stop should have no effect; all other timings should stay as they are.

Both Stop methods subtract a stored start time from the current time, and neither checks that a start time was ever stored. The static startTime has no initializer, so it holds the default DateTime until a Start assigns it. In TimeSpentCounter, lastTime is DateTime.MinValue after Reset, as the comment in Stop already admits. That default is midnight on 1 January of the year 1, so an unmatched Stop produces a span of roughly two thousand years. The accumulating counter suffers more, because the bad span stays in ticks and every later, correct interval is added on top of it.

The unset state is already recognisable: no real start time can equal DateTime.MinValue. I therefore compare the stored time with that value and return early, instead of adding a separate boolean that Start, Stop and Reset would all have to keep in step. In the static Stop the check goes before the try block, so an unmatched call does not open the log at all. I prefer silence to an exception here, since a diagnostic timer should not break the code that it measures.

Take a new TimeSpentCounter whose Stop is called at midnight on 1 January 2024. Today ticks goes from 0 to 638396640000000000, which is 738885 days. With the check, ticks stays at 0. If Start is called at 10:00:00 and Stop at 10:00:02, both the present and the new code add 20000000 ticks, because lastTime is set and the subtraction is the same.

A Reset between Start and Stop deserves a decision of its own. It clears lastTime, so the following Stop is now ignored and that interval is dropped entirely, including the part after the Reset. That fits a request to begin again from zero, and I state it in the summary of Stop. I deliberately leave a second Stop after one Start alone: it still adds the time since the last Start. Clearing lastTime in Stop would also change nested use, where an inner Stop would make the outer one do nothing. AbstractEntity holds a public static TimeSpentCounter named ClearCounter, and clearing entities probably can nest, so I do not want to alter those totals as a side effect.

A test should check that Stop on a fresh counter leaves the total at zero, that Start, Reset, Stop does the same, and that a normal pair after an ignored Stop still adds only its own interval. It should also pin that two Stops after one Start both count, so that this behaviour does not shift unnoticed. For the static timer, the case to cover is a Stop before any Start, which should leave the log file untouched. Because startTime is static, that test has to run before anything else in the process starts the timer.

@@ -34,8 +34,18 @@
 		
 		private static DateTime startTime;
 
+        /// <summary>
+        /// Writes the elapsed milliseconds and ends the log line. Does not touch the log if no
+        /// start time was ever set, because there is no interval to measure.
+        /// </summary>
         public static void Stop()
 		{
+			// startTime keeps its default value until Start assigns it.
+			if (startTime == DateTime.MinValue)
+			{
+				return;
+			}
+
 		    try
 			{
 				writer = new System.IO.StreamWriter(LogFileName, true);
@@ -71,10 +81,19 @@
             lastTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Adds the time since the last Start to the total. Does nothing if there was no Start
+        /// since the counter was created or Reset, so a Reset between Start and Stop drops that
+        /// interval.
+        /// </summary>
         public void Stop()
         {
-            // After Reset, lastTime is DateTime.MinValue, so a Stop with no prior Start adds the
-            // whole span since then.
+            // After Reset, lastTime is DateTime.MinValue until the next Start.
+            if (lastTime == DateTime.MinValue)
+            {
+                return;
+            }
+
             ticks += DateTime.Now.Ticks - lastTime.Ticks;
         }
 
